The filename type chosen for a file does not control how the filename is read from an HTTP response. If it says JsonPath but the response type is unset, the whole response body becomes the filename. If the response type says Xml, the filename XPath is applied, although only the JsonPath was checked as present.

The chosen filename type should decide which filename path is applied, whatever the response type is. This should also hold for code that requests the filename transformation directly. Filename types that name no path, file content extraction, property extraction and log messages should behave as they do now.

A file configuration carries two settings that matter here. FileResponseType describes the body that holds the file content, and JsonFilenameType describes where the filename comes from. GetFilenameFromResponse switches on JsonFilenameType, so it looks as if that setting were in charge. For JsonPath and XPath, however, it only checks that the matching path is set and then calls GetHttpFileNameResponseTransformation, which switches on FileResponseType and never looks at JsonFilenameType.

The two decisions can therefore disagree. The check in the JsonPath case looks at FilenameJsonPath, while the factory may apply FilenameXPath because the response type is Xml. In that situation the guard protects a value that is not used, and the value that is used may be null without any trace message.

The first example has JsonFilenameType set to JsonPath, FilenameJsonPath set to `$.name`, FileResponseType unset, and the body `{"name":"report.pdf"}`. The guard passes, the factory finds no response type and returns a PassThroughTransformation, and the first value produced is the raw body. The filename is then the text `{"name":"report.pdf"}` instead of `report.pdf`. With the new lines the factory takes the path type from JsonFilenameType, builds a JsonPath transformation for `$.name`, and the result should be `report.pdf`.

The second example has JsonFilenameType set to XPath, FilenameXPath set to `/doc/name`, FilenameJsonPath left null, and FileResponseType set to Json. Today the factory builds a JsonPathTransformation from the null FilenameJsonPath, although the guard has just confirmed that FilenameXPath exists. Under the new lines it builds an XPathTransformation from `/doc/name`. If the body really is JSON, an XPath probably fails on it, but then the failure concerns the path the user chose, which makes the mistake traceable.

This matters beyond a cosmetic name. The code that handles JSON responses calls GetFilenameFromResponse and then passes a title and an extension to CheckIfFileExists and AddFile. A wrong filename therefore probably leads to a file that matches nothing on the object and is added under an unusable title.

The smallest remedy would be to construct the JsonPath or XPath transformation directly inside GetFilenameFromResponse. I decide against that, because GetHttpFileNameResponseTransformation is public and would keep answering the same question differently. Its multipart counterpart is public too. I want the rule in one place, so both filename factories ask for the path type of the filename first, and only use the response type or the multipart type when the filename type names no path.

That fallback is what keeps other inputs stable. When JsonFilenameType is unset, Dynamic or Static, GetFilenamePathType returns null, and the `??` operator moves on to GetContentPathType or GetMultipartPathType. Those two map the values exactly as the present switches do: Json gives JsonPath, Xml gives XPath, Multipart goes by MultipartResponseType, and anything else gives no path type. A direct caller with such a configuration gets the same kind of transformation as before.

The reason the mistake is easy to overlook is the shape of the factories. Each one combines two separate questions, which path type applies and which configured path belongs to it, in its own nested switch. I split them. The three small mappings answer the first question, and CreateTransformation answers the second by picking one of two paths. Each file factory then becomes one or two statements in which the source of the decision can be read directly, and the property factory can use the same helper.

CreateTransformation does not construct the path-based transformations itself. It hands the chosen path to the existing overload that takes a Transformation, a path and an object. That overload documents that a null object gives a null path and that any value other than JsonPath or XPath falls back to pass-through, which is what the property factory does today as well. A property with some other ResponseTransformation value therefore still ends in pass-through, even though CreateTransformation picks the JsonPath for it, because that path is ignored.

Null configuration needs some care, since the paths are now read before the path type is examined. The present factories only touch the path properties after the type has a value, so a null file or property never gets that far. I use the null-conditional operator on every path read, so a null file gives a null path type and null paths, and the result is still a PassThroughTransformation. Only the chosen path is expanded against the object, so placeholders in the unused path are not evaluated.

In GetFilenameFromResponse the repeated checks for a null file can go, because the early return already covers a null file. The checks on the transformation itself can go as well, because the factory always returns an instance. The JsonPath and XPath cases keep their separate guards and their trace messages word for word, including the XPath message that mentions JsonPath, since the wording of logs is not the subject here. An expression that matches nothing still gives null through FirstOrDefault.

Dynamic and Static do the same work today apart from the trace text. I keep both guards and let both cases leave the switch, so that one final statement expands Filename against the source object. An unlisted JsonFilenameType value already ends at that statement and continues to do so. The summaries that describe the old dependence on FileResponseType have to change too, because they would otherwise state the opposite of what happens.

One consequence has to be accepted knowingly. A configuration with the filename type JsonPath, both filename paths filled in and an Xml response type may work today, because the XPath is applied silently. It will now apply the JsonPath to an XML body and probably fail or find nothing. I consider that correct, because the setting says JsonPath, and guessing from the response type again would restore the ambiguity. The remedy for such a configuration is to set the filename type to XPath.

Tests should pin the combinations where the two settings differ. JsonPath with an unset response type should give `report.pdf` for the body above, JsonPath with Xml should produce a JsonPathTransformation, and XPath with Json or Multipart should produce an XPathTransformation. The multipart filename factory deserves the same check when MultipartResponseType is unset. Further cases should confirm that a null file gives pass-through, that Dynamic and Static follow the response type in the factories, and that the content factories ignore JsonFilenameType entirely.

@@ -5,7 +5,9 @@
  * filename from a response. A caller uses the ref results of CheckIfFileExists to choose between
  * AddFile and UpdateFile, and UpdateFile only queues content whose bytes differ from the stored
  * file. Each transformation factory first expands placeholders in the configured path against the
- * object. Apart from a logger the class holds no state.
+ * object. File content is read with the path type that the response type implies. A filename is read
+ * with the path type chosen for the filename itself, and the response type only decides when that
+ * choice names no path. Apart from a logger the class holds no state.
  */
 using MFiles.VAF.Common;
 using System;
@@ -150,6 +152,20 @@
         }
 
         /// <summary>
+        /// Picks the path that belongs to the given path type and builds the transformation for it.
+        /// No path type means that the response is passed through unchanged. Both paths are handed
+        /// in unexpanded, and only the chosen one is expanded against the object.
+        /// </summary>
+        private static IHttpResponseTransformation CreateTransformation(Transformation? pathType, string jsonPath, string xPath, ObjVerEx obj)
+        {
+            if (pathType == null)
+                return new PassThroughTransformation();
+
+            string path = pathType == Transformation.XPath ? xPath : jsonPath;
+            return GetHttpResponseTransformation(pathType.Value, path, obj);
+        }
+
+        /// <summary>
         /// If obj is null, the transformation receives a null path. Any value other than JsonPath
         /// or XPath falls back to pass-through.
         /// </summary>
@@ -172,42 +188,17 @@
         /// </summary>
         public static IHttpResponseTransformation GetHttpResponseTransformation(this TargetProperty property, ObjVerEx obj)
         {
-            var propertyResponseTransformation = property?.ResponseTransformation;
-            if (propertyResponseTransformation.HasValue)
-            {
-                switch (propertyResponseTransformation.GetValueOrDefault())
-                {
-                    case Transformation.JsonPath:
-                        return new JsonPathTransformation(obj?.ExpandPlaceholderText(property.JsonPath));
-                    case Transformation.XPath:
-                        return new XPathTransformation(obj?.ExpandPlaceholderText(property.XPath)); 
-                }
-            }
-
-            return new PassThroughTransformation();
-        }
-
-        /// <summary>
-        /// Picks the extractor for the file content from FileResponseType. Multipart is handed to
-        /// the multipart variant, and an unset or unlisted type returns the raw response unchanged.
+            return CreateTransformation(property?.ResponseTransformation, property?.JsonPath, property?.XPath, obj);
+        }
+
+        /// <summary>
+        /// Picks the extractor for the file content from FileResponseType. Multipart goes by
+        /// MultipartResponseType instead, and an unset or unlisted type returns the raw response
+        /// unchanged. JsonFilenameType plays no part here.
         /// </summary>
         public static IHttpResponseTransformation GetHttpFileResponseTransformation(File file, ObjVerEx obj)
         {
-            var fileResponseType = file?.FileResponseType;
-            if (fileResponseType.HasValue)
-            {
-                switch (fileResponseType.GetValueOrDefault())
-                {
-                    case FileResponseType.Json:
-                        return new JsonPathTransformation(obj?.ExpandPlaceholderText(file.FileJsonPath));
-                    case FileResponseType.Xml:
-                        return new XPathTransformation(obj?.ExpandPlaceholderText(file.FileXPath));
-                    case FileResponseType.Multipart:
-                        return GetHttpMultiPartFileResponseTransformation(file, obj);
-                }
-            }
-
-            return new PassThroughTransformation();
+            return CreateTransformation(GetContentPathType(file), file?.FileJsonPath, file?.FileXPath, obj);
         }
 
         /// <summary>
@@ -216,116 +207,82 @@
         /// </summary>
         public static IHttpResponseTransformation GetHttpMultiPartFileResponseTransformation(File file, ObjVerEx obj)
         {
-            var multipartResponseType = file?.MultipartResponseType;
-            if (multipartResponseType.HasValue)
-            {
-                switch (multipartResponseType.GetValueOrDefault())
-                {
-                    case MultipartResponseType.Json:
-                        return new JsonPathTransformation(obj?.ExpandPlaceholderText(file.FileJsonPath));
-                }
-            }
-
-            return new PassThroughTransformation();
-        }
-
-        /// <summary>
-        /// Mirrors GetHttpFileResponseTransformation, but reads the filename paths instead of the
-        /// content paths.
+            return CreateTransformation(GetMultipartPathType(file), file?.FileJsonPath, file?.FileXPath, obj);
+        }
+
+        /// <summary>
+        /// Builds the extractor for the filename. A JsonFilenameType of JsonPath or XPath decides
+        /// which filename path is applied, whatever FileResponseType says. Any other filename type
+        /// falls back to the path type that FileResponseType implies.
         /// </summary>
         public static IHttpResponseTransformation GetHttpFileNameResponseTransformation(File file, ObjVerEx obj)
         {
-            var fileResponseType = file?.FileResponseType;
-            if (fileResponseType.HasValue)
-            {
-                switch (fileResponseType.GetValueOrDefault())
-                {
-                    case FileResponseType.Json:
-                        return new JsonPathTransformation(obj?.ExpandPlaceholderText(file.FilenameJsonPath));
-                    case FileResponseType.Xml:
-                        return new XPathTransformation(obj?.ExpandPlaceholderText(file.FilenameXPath));
-                    case FileResponseType.Multipart:
-                        return GetHttpMultiPartFileNameResponseTransformation(file, obj);
-                }
-            }
-
-            return new PassThroughTransformation();
-        }
-
+            Transformation? pathType = GetFilenamePathType(file) ?? GetContentPathType(file);
+            return CreateTransformation(pathType, file?.FilenameJsonPath, file?.FilenameXPath, obj);
+        }
+
+        /// <summary>
+        /// Follows the same rule as GetHttpFileNameResponseTransformation, but falls back to
+        /// MultipartResponseType without looking at FileResponseType.
+        /// </summary>
         public static IHttpResponseTransformation GetHttpMultiPartFileNameResponseTransformation(File file, ObjVerEx obj)
         {
-            var multipartResponseType = file?.MultipartResponseType;
-            if (multipartResponseType.HasValue)
-            {
-                switch (multipartResponseType.GetValueOrDefault())
-                {
-                    case MultipartResponseType.Json:
-                        return new JsonPathTransformation(obj?.ExpandPlaceholderText(file.FilenameJsonPath));
-                }
-            }
-
-            return new PassThroughTransformation();
+            Transformation? pathType = GetFilenamePathType(file) ?? GetMultipartPathType(file);
+            return CreateTransformation(pathType, file?.FilenameJsonPath, file?.FilenameXPath, obj);
         }
 
         /// <summary>
         /// Returns an empty string whenever the needed configuration is missing, and logs it at
-        /// trace level. For JsonPath and XPath, the transformation comes from
-        /// GetHttpFileNameResponseTransformation, so which path gets applied depends on
-        /// FileResponseType, not on JsonFilenameType. Only the first value the transformation
-        /// produces is returned, or null if it produces none.
+        /// trace level. For JsonPath and XPath, the path that belongs to JsonFilenameType is applied
+        /// to the response, independently of FileResponseType. Only the first value the
+        /// transformation produces is returned, or null if it produces none.
         /// </summary>
         public static string GetFilenameFromResponse(File file, ObjVerEx source, string stringHttpResult)
         {
-            if (file?.JsonFilenameType == null)
+            var filenameType = file?.JsonFilenameType;
+            if (filenameType == null)
             {
                 _logger.Trace("Json filename type not set for file from json http response on object {Obj}", source);
                 return "";
             }
 
-            var fileResponseType = file?.JsonFilenameType;
-            if (fileResponseType.HasValue)
-            {
-                switch (fileResponseType.GetValueOrDefault())
-                {
-                    case FilenameType.JsonPath:
-                        if (file == null || file.FilenameJsonPath == null)
-                        {
-                            _logger.Trace("Filename JsonPath expression not set for file from json http response on object {Obj}", source);
-                            return "";
-                        }
-                        var jsonTransformation = GetHttpFileNameResponseTransformation(file, source);
-                        if (jsonTransformation == null) return null;
-                        return jsonTransformation.Transform(stringHttpResult).FirstOrDefault();
-                    case FilenameType.XPath:
-                        if (file == null || file.FilenameXPath == null)
-                        {
-                            _logger.Trace("Filename JsonPath expression not set for file from xml http response on object {Obj}", source);
-                            return "";
-                        }
-                        var xmlTransformation = GetHttpFileNameResponseTransformation(file, source);
-                        if (xmlTransformation == null) return null;
-                        return xmlTransformation.Transform(stringHttpResult).FirstOrDefault();
-                    // Dynamic and Static are handled the same way: Filename is expanded against
-                    // the source object.
-                    case FilenameType.Dynamic:
-                        if (file == null || file.Filename == null)
-                        {
-                            _logger.Trace("Dynamic filename expression not set for file from json http response on object {Obj}", source);
-                            return "";
-                        }
-                        return source.ExpandPlaceholderText(file?.Filename);
-                    case FilenameType.Static:
-                        if (file == null || file.Filename == null)
-                        {
-                            _logger.Trace("Static filename expression not set for file from json http response on object {Obj}", source);
-                            return "";
-                        }
-                        return source.ExpandPlaceholderText(file?.Filename);
-                }
-            }
-
-            // Reached only for a JsonFilenameType value not listed in the switch.
-            return source.ExpandPlaceholderText(file?.Filename);
+            switch (filenameType.GetValueOrDefault())
+            {
+                // The path checked in each of the next two cases is also the one that gets applied,
+                // because the factory puts JsonFilenameType before FileResponseType.
+                case FilenameType.JsonPath:
+                    if (file.FilenameJsonPath == null)
+                    {
+                        _logger.Trace("Filename JsonPath expression not set for file from json http response on object {Obj}", source);
+                        return "";
+                    }
+                    return GetHttpFileNameResponseTransformation(file, source).Transform(stringHttpResult).FirstOrDefault();
+                case FilenameType.XPath:
+                    if (file.FilenameXPath == null)
+                    {
+                        _logger.Trace("Filename JsonPath expression not set for file from xml http response on object {Obj}", source);
+                        return "";
+                    }
+                    return GetHttpFileNameResponseTransformation(file, source).Transform(stringHttpResult).FirstOrDefault();
+                case FilenameType.Dynamic:
+                    if (file.Filename == null)
+                    {
+                        _logger.Trace("Dynamic filename expression not set for file from json http response on object {Obj}", source);
+                        return "";
+                    }
+                    break;
+                case FilenameType.Static:
+                    if (file.Filename == null)
+                    {
+                        _logger.Trace("Static filename expression not set for file from json http response on object {Obj}", source);
+                        return "";
+                    }
+                    break;
+            }
+
+            // Dynamic, Static and any value not listed in the switch are handled the same way:
+            // Filename is expanded against the source object.
+            return source.ExpandPlaceholderText(file.Filename);
         }
 
         /// <summary>
@@ -340,6 +297,56 @@
         }
 
         /// <summary>
+        /// The path type that FileResponseType implies. Multipart goes by MultipartResponseType, and
+        /// null means that the response type names no path.
+        /// </summary>
+        private static Transformation? GetContentPathType(File file)
+        {
+            switch (file?.FileResponseType)
+            {
+                case FileResponseType.Json:
+                    return Transformation.JsonPath;
+                case FileResponseType.Xml:
+                    return Transformation.XPath;
+                case FileResponseType.Multipart:
+                    return GetMultipartPathType(file);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The path type that MultipartResponseType implies, or null for anything but Json.
+        /// </summary>
+        private static Transformation? GetMultipartPathType(File file)
+        {
+            switch (file?.MultipartResponseType)
+            {
+                case MultipartResponseType.Json:
+                    return Transformation.JsonPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The path type that JsonFilenameType asks for. Dynamic, Static and an unset type do not
+        /// read the filename through a path, so they give null.
+        /// </summary>
+        private static Transformation? GetFilenamePathType(File file)
+        {
+            switch (file?.JsonFilenameType)
+            {
+                case FilenameType.JsonPath:
+                    return Transformation.JsonPath;
+                case FilenameType.XPath:
+                    return Transformation.XPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Used only for the trace messages in GetFilenameFromResponse.
         /// </summary>
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
